A lit plant that allows burning burns at the same exposure it needed to light up, so designers cannot make burning slower or faster than lighting. Add an optional, separate burn threshold. Leaving it unset must keep today's behaviour.

Today `Update` checks `accumulatedIntensity >= requiredIntensity` for two things. It checks it to light an unlit plant, and it checks it again for a lit plant under more than one light, where reaching it calls `Burn ()`. `LightUp` zeroes the exposure, so burning costs exactly as much again as lighting did. `UpdateAnimationForBurning` scales its glow by dividing by `requiredIntensity` too. One number drives both stages, and a level cannot make a plant easy to save but hard to burn.

I want a public `burnRequiredIntensity` field that defaults to 0f. A value of zero or less means "use `requiredIntensity`", so existing scenes and prefabs behave the same. Plants built in code behave the same too, since they set `requiredIntensity` to 1 and never set `burnRequiredIntensity`. A small private `BurnThreshold ()` picks the effective value. Both the burn check in `Update` and the burning glow read it, which keeps the glow reaching its 2.5 level right as the plant burns. I considered reusing `requiredIntensity` with a multiplier, but an absolute value matches how `requiredIntensity` and `fixedRequiredTime` are already configured and is easier to tune in the inspector.

In timed mode the exposure grows by 1 per second. `Start` only rewrites `requiredIntensity` and leaves the new field alone, so `burnRequiredIntensity` then reads as seconds under two or more lights. The field comment says so. The lighting path, `UpdateAnimationForLighting`, and the decay logic keep using `requiredIntensity` unchanged. `SwitchCollectingLight` still fires the start and stop burn events on count changes regardless of the threshold.

Take `requiredIntensity` 1, `burnRequiredIntensity` 3, and two lights giving a `totalIntensity` of 2. Today the lit plant burns after 0.5 s. With the new threshold it burns after 1.5 s. With `fixedRequiredTime` 3 and `burnRequiredIntensity` 5, burning takes 5 s instead of 3 s. A test should pin down that the default of 0 still yields "USB Burnt". It should also check that a larger burn threshold leaves the plant at "U Lit" after the time that used to burn it.

@@ -22,6 +22,9 @@
 	public bool enableBurning = false;
 	public bool remainLitup = true;
 	public float fixedRequiredTime = 0f;
+	// Exposure needed to burn a lit plant; zero or less reuses requiredIntensity. In timed mode
+	// it counts seconds under two or more lights.
+	public float burnRequiredIntensity = 0f;
 	private bool burnt = false;
 	private int currentInLightNum = 0;
 	private LightTrigger lightTrigger;
@@ -72,7 +75,7 @@
 		{
 			accumulatedIntensity += (fixedRequiredTime > 0 ? 1 : lightTrigger.totalIntensity) * Time.deltaTime;
 			
-			if (accumulatedIntensity >= requiredIntensity)
+			if (accumulatedIntensity >= BurnThreshold ())
 			{
 				Burn ();
 			}
@@ -213,9 +216,15 @@
 
 	}
 
+	private float BurnThreshold ()
+	{
+		return burnRequiredIntensity > 0 ? burnRequiredIntensity : requiredIntensity;
+	}
+
 	private void UpdateAnimationForBurning ()
 	{
-		float lightLevel = accumulatedIntensity / requiredIntensity * 1.3f + 1.2f;
+		// Scaled by the burn threshold so the glow peaks as the plant burns.
+		float lightLevel = accumulatedIntensity / BurnThreshold () * 1.3f + 1.2f;
 		Color baseColor = burningColor;
 		Color _emissionColor = baseColor * lightLevel;
 
